Searching subjects by name only works cleanly when the text is typed without spaces around the comma. "Smith, John" looks for a first name that starts with a space, although that is the natural way to write it. Name searches should accept spaces around either part, and a comma with nothing after it should act as a last-name-only search, so users find the subject they typed.

The name case splits SearchParameter on commas and copies the pieces straight into the criteria: split[0] becomes LastName and, when there is more than one piece, split[1] becomes FirstName. Nothing is trimmed, and the comment there says so. That makes the form most people write by habit, a comma followed by a space, a different search from the compact one. Whether the lookup behind the search control forgives a leading space I still have to check, but the page should not depend on that, since it is the page that decides how the text is taken apart.

With "Smith, John" the present lines give LastName "Smith" and FirstName " John", space included. After the change they give "Smith" and "John", exactly what "Smith,John" gives already. With "Smith, " the present lines give a FirstName of a single space, which is a criterion nobody meant to enter. After the change FirstName is not assigned at all, so the search runs on the last name alone, just as it does for plain "Smith".

I trim each piece after the split instead of splitting on spaces as well. Splitting on spaces would also accept "John Smith", but it would break last names that contain a space: "van Dyke" has no comma and today goes whole into LastName, and it has to keep doing so. Trim only touches the ends of each piece, so inner spaces survive. The comma stays the only separator, and pieces after the second are still ignored. The reference id and project-specific id searches are a separate matter, and I leave the project-specific assignment just above as it is.

The two parts are treated slightly differently when they end up blank. LastName is always assigned, as now, so ",John" still gives an empty LastName and "John" as FirstName. Text made only of spaces now gives the same empty LastName that empty text gives today, rather than a string of spaces. FirstName is assigned only when something is left after trimming. One small consequence is that "Smith," no longer sets FirstName to an empty string but leaves it as it was before the switch, which is probably the cleared state; that matches the case without a comma, so I consider it the right reading.

The rules no longer fit comfortably inside a switch case, so I move them into a small private method that takes the text and fills the criteria, with the comment rewritten to match. The assignments still happen before Search.ReDataBind, so the order of events is unchanged. A test should pin down "Smith,John" and "Smith, John" giving equal criteria, " Smith , John " doing the same, "Smith, " leaving FirstName unset, "van Dyke, Ann" keeping the inner space, and "Smith,John,Jr" still ignoring the third piece.

@@ -94,15 +94,7 @@
                     Search.SearchParameters.ProjectSpecificId = this.SearchParameter;
                     break;
                 case SubjectSearchType.NAME:
-                    // For "Smith,John" LastName is "Smith" and FirstName is "John"; for "Smith"
-                    // only LastName is set. Parts after the second are ignored, and nothing is
-                    // trimmed, so "Smith, John" gives FirstName " John".
-                    string[] split = this.SearchParameter.Split(",".ToCharArray());
-                    Search.SearchParameters.LastName = split[0];
-                    if (split.Length > 1)
-                    { 
-                        Search.SearchParameters.FirstName = split[1]; 
-                    }
+                    SetNameCriteria(this.SearchParameter);
                     break;
             }
             Search.ReDataBind();
@@ -122,6 +114,28 @@
         }
     }
 
+    #region Search Criteria
+
+    /// <summary>
+    /// Fills the name criteria from text written as "Last,First" or just "Last". Spaces around
+    /// each part are dropped, so "Smith, John" and "Smith,John" run the same search.
+    /// </summary>
+    private void SetNameCriteria(string name)
+    {
+        // Only the comma separates the parts, so a last name such as "van Dyke" stays whole.
+        // Parts after the second are ignored.
+        string[] split = name.Split(",".ToCharArray());
+        Search.SearchParameters.LastName = split[0].Trim();
+
+        // A blank first name is not a criterion: "Smith, " searches by last name only.
+        string firstName = split.Length > 1 ? split[1].Trim() : string.Empty;
+        if (firstName.Length > 0)
+        {
+            Search.SearchParameters.FirstName = firstName;
+        }
+    }
+    #endregion
+
     #region DataBinding
 
     /// <summary>
